CorruptedKnowledgeEffect is all or nothing for a die: once it is applied, every face with a matching corrupt action is rewritten to the area-corrupt action. Designers cannot set up a milder variant that only spoils part of a die, because the asset offers nothing but the replacement action. We want an asset setting that caps how many matching faces one application rewrites, taken in face order, with a face counting once even if both its actions are swapped. Assets that leave the setting alone must keep rewriting every match, and existing callers must work unchanged.

TransformIntoAreaCorruptAction walks all the faces returned by GetDiceFaces and swaps every matching action for areaCorruptAction, setting the value to 1. The loop has no stopping condition besides the length of the array, and the only thing serialized under the "Purify and Corrupt Actions" header is the replacement action itself. So the strength of the effect is fixed in code: a die with one corrupt face loses one, and a die with six loses all six. A designer who wants a weaker version has nothing to adjust.

The natural place for the setting is the asset, next to areaCorruptAction. This class is a ScriptableObject effect with a CreateAssetMenu entry, so tuning already happens there. The alternative is a second parameter on the method, but the draw handler calls it with just the drawn die, and a parameter would push a balance decision into that caller. A private serialized int keeps the signature as it is and lets two assets of the same effect differ.

I have to decide what the cap counts. Counting single actions could stop halfway through a face, leaving its first action swapped and its second one not, which looks arbitrary for a player reading the die. Counting faces avoids that. Both slots of a face are handled before the counter moves, so a face is either fully processed or not reached. A local flag, set in either swap branch, tells me whether the current face changed at all, and the counter goes up at most once per face. Faces without a match do not use up the allowance.

The default needs care, because assets already saved have no entry for the new field. Unity keeps the initializer value for a serialized field that is missing from the asset data, so an initializer of 0 has to mean no limit. I treat any value of zero or below that way, so a negative number typed in the inspector falls back to rewriting everything instead of quietly disabling the effect. The inspector header says this, since the meaning of zero is not obvious from the field name.

Take a die whose first, third and fourth faces hold a matching first action. Under the present lines all three get areaCorruptAction with value 1. With the setting at 0 the result is the same. With it at 2, the first and third faces are rewritten, the counter reaches 2, the loop breaks, and the fourth keeps its action and its value. For a die whose first face matches in both slots and whose second face matches in one, a cap of 1 rewrites both slots of the first face and leaves the second face untouched.

DiceHaveCorruptNotAreaCorruptAction needs no change. It reports whether the rewrite would change anything, and any positive cap still allows at least one matching face to be swapped, so its answer stays correct. The draw handler asks this question first and then rewrites the die, and that pairing continues to hold.

There is one consequence of the cap to spell out. The method alters the die it receives and returns the same reference, so a partly rewritten die still has matches, and a further call moves on to the next ones. The cap is therefore per call, not per battle. Whether a die is rewritten again on a later draw depends on whether the handler passes the same object each time, which still has to be checked. I state the per-call meaning in the method's summary, and the opening comment, which says each matching action is swapped, gets the limit added.

A test should pin four things: the default rewrites every match, a cap of 1 touches only the first matching face, a face with two matching actions counts once, and a cap above the number of matches behaves like no cap. It is also worth asserting that an unreached face keeps its old action value, since a swap would overwrite it with 1.

@@ -1,7 +1,9 @@
 /*
  * Enemy effect that inspects and rewrites dice. A face matches when its first action, or its
  * enabled second action, is a CorruptAction whose asset name lacks "AreaCorrupt". Rewriting swaps
- * each matching action for the configured area-corrupt action and sets its value to 1.
+ * each matching action for the configured area-corrupt action and sets its value to 1. The asset
+ * can cap how many matching faces one call rewrites; they are taken in face order, and without a
+ * cap every matching face is rewritten.
  * DiceHaveCorruptNotAreaCorruptAction reports whether TransformIntoAreaCorruptAction would change
  * anything.
  */
@@ -17,6 +19,10 @@
     {
         [Header("Purify and Corrupt Actions")]
         [SerializeField] private CorruptAction areaCorruptAction;
+
+        // Counts faces, not actions: a face with two matching actions uses up one.
+        [Header("Faces Rewritten Per Call (0 or less = every matching face)")]
+        [SerializeField] private int maxTransformedFaces = 0;
 
         /// <summary>
         /// Returns true at the first matching face, and the second action counts only while
@@ -40,10 +46,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Rewrites matching faces in face order and stops once maxTransformedFaces of them have
+        /// changed. The cap applies to each call, so calling again on the same die continues with
+        /// the faces that still match. Example: with a cap of 1 and matches on the first and third
+        /// faces, only the first face changes.
+        /// </summary>
         public Dice TransformIntoAreaCorruptAction(Dice dice)
         {
+            int transformedFaces = 0;
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
+                bool faceTransformed = false;
                 BattleAction action = dice.GetDiceFaces()[i].BattleAction;
                 if (action is CorruptAction && !action.name.Contains("AreaCorrupt"))
                 {
@@ -51,6 +65,7 @@
                     // Dice reference it was given.
                     dice.GetDiceFaces()[i].BattleAction = areaCorruptAction;
                     dice.GetDiceFaces()[i].ActionValue = 1;
+                    faceTransformed = true;
                 }
                 if (dice.GetDiceFaces()[i].EnableSecondAction)
                 {
@@ -59,10 +74,24 @@
                     {
                         dice.GetDiceFaces()[i].SecondBattleAction = areaCorruptAction;
                         dice.GetDiceFaces()[i].SecondActionValue = 1;
+                        faceTransformed = true;
+                    }
+                }
+                if (faceTransformed)
+                {
+                    transformedFaces++;
+                    if (IsFaceLimitReached(transformedFaces))
+                    {
+                        break;
                     }
                 }
             }
             return dice;
         }
+
+        private bool IsFaceLimitReached(int transformedFaces)
+        {
+            return maxTransformedFaces > 0 && transformedFaces >= maxTransformedFaces;
+        }
     }
 }
